With the main board selected, the communication LED names only one module even when several have lost communication. An operator who fixes mod4 only then learns that mod9 is down too. The LED is also green when some modules have no communication status at all, and nothing on screen says so.

Hovering over the communication LED should list every module with a communication fault and, separately, every module without a status, in the current display language. When there is nothing to list, no tooltip should appear. The LED's colour and short label must stay as they are today.

With MainCtrlBoard selected, Is_Communicated_Alarm walks Communication_Mod1 to Communication_Mod12 in an else-if chain and stops at the first flag that is true. That number goes into alarmNum and from there into the label. The other faults exist in mainBoard_AlarmTimes at that moment, but the shape of the chain discards them before anything reaches the screen.

The second gap is in how null is treated. Each test is a comparison with == true, so a null flag falls through exactly like a false one. If no flag is true the result is false, and Refresh_Alarm_Communication paints false as green. A board that has reported nothing about any module therefore looks the same as one that has confirmed all twelve. The flags tell the two cases apart, but the LED does not.

I want to keep the colour and the label as they are. The label is a short text beside an LED, and twelve module numbers in it would probably overflow or shift the layout. Changing the colour for null flags is riskier still: a machine fitted with fewer modules may well leave the spare flags null for good, and a permanently orange or dark LED would be a false warning. That is an inference about the hardware, but it is reason enough not to alter what the colour means.

A tooltip fits this need. It costs no layout space, it can hold two lines, and the short label remains the thing one reads at a glance. myLED_COM already has its Text set from this method, and as an element placed in the control's XAML it should carry the standard WPF ToolTip property. One thing still has to be checked: whether the XAML already gives this LED a fixed tooltip, because the assignment in code would replace it.

The simplest approach would be to leave the chain alone and scan the flags a second time just for the tooltip. I don't like that, because the flags may be updated between the two scans, and the label could then name a module that the tooltip omits. Reading the twelve flags once into an array and deriving both texts from it removes that risk. The snapshot is not atomic, since a flag can still change while the array is being filled, but the label and the list always agree with each other.

So the MainCtrlBoard case builds a bool?[] in module order, and a small search returns the numbers of the modules whose flag equals a given state. Asked for true it gives the faulty modules; asked for null it gives the silent ones. Lifted equality in C# makes null == null true and null == true false, so one comparison serves both questions. Index 0 holds module 1, so the search counts from 1 and subtracts one when it indexes.

The label keeps its old meaning because the search runs in ascending order: faultMods[0] is the same module the chain would have stopped at. The test for a fault changes from alarmNum > 0 to faultMods.Length > 0, which is true under the same condition, namely that at least one flag is true. The fallback that sets isAlarm to false stays in place.

Take Communication_Mod4 and Communication_Mod9 true, Communication_Mod12 null and the rest false, in English. Under the present lines alarmNum becomes 4, the label reads "COMM(mod4)" and the LED is red; mod9 and mod12 appear nowhere. Under the new lines the label and colour are identical, and the tooltip reads "Communication fault: mod4, mod9" with "No status: mod12" on the line below.

Now take all twelve flags null. At present alarmNum stays 0, the label is the plain "COMM" and the LED is green. Afterwards that is still so, but the tooltip says "No status: " followed by mod1 through mod12. If all twelve are false instead, both searches come back empty, the tip is null and no tooltip is offered, which lets an operator separate a confirmed green from an unconfirmed one.

The tip has to travel from Is_Communicated_Alarm to the UI lambda, and the method already returns its label through an out parameter, so a second out parameter follows the existing style. It starts as null, so any path that does not fill it, such as a disconnected laser or a single selected module, clears the tooltip on the next refresh instead of leaving an old list behind. The method is private and Refresh_Alarm_Communication is probably its only caller, though a private member can be reached from any part of a partial class, so a search for the name is worth doing.

Refresh_Alarm_Communication itself keeps its signature. The combiner alarm handling and the status callbacks both call it without arguments, and neither needs to know about the tooltip. The assignment belongs inside Dispatcher.Invoke next to the Text assignment, because ToolTip is a dependency property and can only be set on the UI thread.

The wording follows MainWindow.isEnglish in the same way as the label. In English the modules appear as mod4, matching the label's own abbreviation, and in Chinese as 模块4 with the Chinese enumeration comma and colon. Since the text is built again on each refresh, a language switch shows up in the tooltip at the same moment as in the label.

The comments need care as well. The one above the MainCtrlBoard case describes a scan for the first true flag and mentions alarmNum, and neither will be true any more. The one in the fallback should say that the null modules are now listed in the tooltip. The file header and the summary of Refresh_Alarm_Communication should also mention the tooltip, since a reader otherwise learns only about colours and labels.

A test should pin down four flag sets with the main board selected: one fault, several faults, nulls only and all false. For each it should check the returned bool?, the label and the tip, in both languages. The mixed case above is the most valuable, because it covers the order of modules, the choice of the first one for the label and the line break between the two lists. One more check should go from a faulty state to a single selected module and confirm that the tooltip disappears.

@@ -6,7 +6,8 @@
  * Is_Communicated_Alarm reduce many nullable flags to one bool? plus a label, and
  * Refresh_Alarm_All also hands its bool? to Alarm_CallBack. Flags are compared with == true or ==
  * false, so a null flag counts as neither set nor clear. Label language follows
- * MainWindow.isEnglish.
+ * MainWindow.isEnglish. With the main board selected, myLED_COM also carries a tooltip that lists
+ * every module with a communication fault and every module whose communication flag is null.
  */
 using System;
 using System.Linq;
@@ -470,17 +471,21 @@
         }
         /// <summary>
         /// Paints myLED_COM from Is_Communicated_Alarm: true red, false green, null off. This
-        /// differs from myLED_Alarm, where false is orange and null green.
+        /// differs from myLED_Alarm, where false is orange and null green. The label and the
+        /// tooltip come from the same call, so they always describe the same reading.
         /// </summary>
         private void Refresh_Alarm_Communication()
         {
             string txt = "";
-            bool? isAlarm = Is_Communicated_Alarm(out txt);
+            string tip = null;
+            bool? isAlarm = Is_Communicated_Alarm(out txt, out tip);
 
             //更新UI
             Dispatcher.Invoke(() =>
             {
                 this.myLED_COM.Text = txt;
+                // A null tip removes the tooltip left by an earlier refresh.
+                this.myLED_COM.ToolTip = tip;
 
                 if (isAlarm == true)
                 {
@@ -500,10 +505,12 @@
         /// <summary>
         /// 到当前选择模块的通讯为连接状态
         /// </summary>
-        private bool? Is_Communicated_Alarm(out string msg)
+        private bool? Is_Communicated_Alarm(out string msg, out string tip)
         {
             bool? isAlarm = null;
             msg = MainWindow.isEnglish ? "COMM" : "通讯";
+            // Only the main board selection below fills the tip.
+            tip = null;
 
             // When not connected the result stays null and the LED is turned off.
             if (FiberLaser.Connected)
@@ -558,71 +565,41 @@
                         case DradaVan.ModuleEnum.Module_12:
                             isAlarm = FiberLaser.mainBoard_AlarmTimes.Communication_Mod12;
                             break;
-                        // With the main board selected, scans modules 1 to 12 for the first
-                        // communication flag that is true; null and false both count as no fault.
-                        // Example: Mod4 and Mod9 both true give alarmNum 4 and the English label
-                        // "COMM(mod4)".
+                        // With the main board selected, reads the flags of modules 1 to 12 once.
+                        // The label names the first module whose flag is true; the tip names all
+                        // of them and, separately, the modules whose flag is null.
+                        // Example: Mod4 and Mod9 both true give the English label "COMM(mod4)"
+                        // and the tip "Communication fault: mod4, mod9".
                         case DradaVan.ModuleEnum.MainCtrlBoard:
 
-                            int alarmNum = 0;
-                            if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod1 == true)
+                            bool?[] commFlags = new bool?[]
                             {
-                                alarmNum = 1;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod2 == true)
-                            {
-                                alarmNum = 2;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod3 == true)
-                            {
-                                alarmNum = 3;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod4 == true)
-                            {
-                                alarmNum = 4;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod5 == true)
-                            {
-                                alarmNum = 5;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod6 == true)
-                            {
-                                alarmNum = 6;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod7 == true)
-                            {
-                                alarmNum = 7;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod8 == true)
-                            {
-                                alarmNum = 8;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod9 == true)
-                            {
-                                alarmNum = 9;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod10 == true)
-                            {
-                                alarmNum = 10;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod11 == true)
-                            {
-                                alarmNum = 11;
-                            }
-                            else if (FiberLaser.mainBoard_AlarmTimes.Communication_Mod12 == true)
-                            {
-                                alarmNum = 12;
-                            }
-
-                            if (alarmNum > 0)
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod1,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod2,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod3,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod4,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod5,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod6,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod7,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod8,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod9,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod10,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod11,
+                                FiberLaser.mainBoard_AlarmTimes.Communication_Mod12
+                            };
+                            int[] faultMods = Find_Modules(commFlags, true);
+                            tip = Build_Communication_Tip(faultMods, Find_Modules(commFlags, null));
+
+                            if (faultMods.Length > 0)
                             {
                                 isAlarm = true;
-                                msg = MainWindow.isEnglish ? ("COMM(mod"+alarmNum+")") : ("通讯(模块"+alarmNum+")");
+                                msg = MainWindow.isEnglish ? ("COMM(mod"+faultMods[0]+")") : ("通讯(模块"+faultMods[0]+")");
                             }
                             else
                             {
                                 // No true flag among the twelve, including when all are null,
-                                // gives false and a green LED with the plain label.
+                                // gives false and a green LED with the plain label; the tip then
+                                // lists the null ones.
                                 isAlarm = false;
                             }
                             break;
@@ -637,6 +614,47 @@
             // Groups other than mid and high power also arrive here with null.
             return isAlarm;
         }
+        /// <summary>
+        /// Returns the module numbers, ascending from 1, whose flag equals state. flags[0] belongs
+        /// to module 1; passing null as state finds the flags that are null.
+        /// </summary>
+        private static int[] Find_Modules(bool?[] flags, bool? state)
+        {
+            return Enumerable.Range(1, flags.Length)
+                .Where(num => flags[num - 1] == state)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the tooltip of myLED_COM: one line for faulty modules, one for modules without a
+        /// status. A line with no modules is left out; null means there is nothing to list.
+        /// </summary>
+        private static string Build_Communication_Tip(int[] faultMods, int[] unknownMods)
+        {
+            string faultLine = null;
+            string unknownLine = null;
+            if (faultMods.Length > 0)
+            {
+                faultLine = (MainWindow.isEnglish ? "Communication fault: " : "通讯异常：") + Join_Modules(faultMods);
+            }
+            if (unknownMods.Length > 0)
+            {
+                unknownLine = (MainWindow.isEnglish ? "No status: " : "无状态：") + Join_Modules(unknownMods);
+            }
+
+            if (faultLine != null && unknownLine != null)
+            {
+                return faultLine + Environment.NewLine + unknownLine;
+            }
+            return faultLine ?? unknownLine;
+        }
+
+        private static string Join_Modules(int[] modules)
+        {
+            string prefix = MainWindow.isEnglish ? "mod" : "模块";
+            return string.Join(MainWindow.isEnglish ? ", " : "、", modules.Select(num => prefix + num));
+        }
+
         /// <summary>
         /// Shows the first module whose Laser_Error flag in mainBoard_AlarmTimes is true, checking
         /// modules 1 to 7 in order, regardless of selectedMod. Null and false both count as no
